Once stored, a Y axis carries its own index, but ReadYAxisData picks axes by their position in the list. Nothing checks that the two agree. If an axis is removed from the list, or a file lists its axes in another order, VerifyData can still report the data as valid. Reading index 1 then returns the axis that was written as index 2, with its name and unit, and nothing signals it. Verification should reject data whose Y axes are not numbered 0, 1, 2 in list order, so a mislabelled channel is caught when the file is loaded rather than shown to users.

WriteYAxisData numbers each new Y axis by the count of axes already in the list. Written through this class, the axes therefore get _Index values 0, 1, 2 in call order, and _Index always equals the position. ReadYAxisData ignores _Index entirely. It indexes Y_AxesList by position and takes data, name and unit from whatever sits there. Its comment says the same index selects all three, and that is true, but only the position is meant.

The two numberings agree only while the list is built solely through WriteYAxisData. Vectors.Y_AxesList is public, so code can change it directly, and the program's tests do exactly that: they call RemoveAt(1) on the list and then SaveXML. A file can also be edited by hand or written by other tools before ReadXML loads it. _Index is assigned as a plain member, so it is probably serialized along with the axis, and a loaded file probably keeps whatever indices it was saved with. After a removal the list holds axes numbered 0 and 2 at positions 0 and 1.

VerifyData is the gate callers rely on. MainForm calls it right after ReadXML and rejects the data when it fails. Today it compares NumberofYAxes with the list count, then checks the X axis, then checks each Y axis's Values for null and for a length other than NumberOfVectors. None of these checks looks at _Index. Take the example above with the header count lowered to 2 and 100 values per axis. Every check passes and VerifyData returns true. Then ReadYAxisData(1) hands back the axis written as index 2, labelled with its own name and unit, to a caller that looped from 0 to GetNumberofYAxes() and believes it is reading channel 1. If the header still says 3, the count check already returns false, so the gap only shows once the counts are made to agree. That is exactly the state a careful edit leaves behind.

One way to fix this is to make ReadYAxisData search the list for the axis whose _Index equals the requested index. That changes which exception comes out for a missing index and makes every read a linear search. It also only hides the problem: the file would still contain a hole in its numbering, and GetNumberofYAxes would still lead the converter loop to ask for an index that does not exist. Another option is to renumber the axes on load. That silently rewrites what the file says, and it would blur the case where the file is truly damaged.

The smaller and more honest fix belongs in VerifyData, whose job is to say whether the header and the stored axes describe the same thing. I will turn the foreach over Y_AxesList into a loop over positions. For each axis it will reject the data when _Index differs from the position. After that it keeps the existing null and length checks unchanged. The first check, on NumberofYAxes against Count, and the X axis check stay where they are, so every input rejected today is still rejected. The only new outcome is false for lists whose numbering does not run 0, 1, 2 in order.

The order inside the loop does not matter for the result, since any failure returns false. Putting the index test first keeps the comment simple, though: the position is what ReadYAxisData uses, so that is what has to line up. The comparison is written as axis._Index != position. _Index receives the int Count in WriteYAxisData, so comparing it with an int position compiles whatever integral type it has.

Edge cases. An empty Y list with NumberofYAxes 0 never enters the loop and still passes if the X axis length fits. Axes in swapped order, 1 then 0, now fail even though both indices exist. Duplicate indices such as 0 and 0 fail at position 1. Data written entirely through WriteYAxisData always passes the new check, because its indices are assigned from the count. That means the converter path of SetNumberofYAxes, SetVectorLength and the Write calls behaves as before.

Some comments become incomplete and need mending. The file header says VerifyData checks that the header counts agree with the axes; it should also say that it checks the numbering. The comment in WriteYAxisData should state that verification depends on this numbering. The comment in ReadYAxisData should say that position and _Index coincide only for data that passed VerifyData. The summary on VerifyData needs the same addition.

Under the present lines, three axes written with 100 values each, axis 1 removed and the header set to 2 gives VerifyData true. Under the new lines it gives false at position 1, where _Index is 2. Three axes written normally with header 3 and length 100 give true in both cases.

A test should pin down three things. A list with one axis removed and the header count matched must fail verification. Axes reordered with RemoveAt and Insert must fail. A freshly written set of axes must still pass. Ideally the first case also runs through a SaveXML and ReadXML round trip, to confirm the mismatch survives serialization and is caught after loading.

@@ -3,7 +3,8 @@
  * single X axis and WriteYAxisData appends Y axes in call order, and SaveXML serializes the whole
  * object with XmlSerializer. The header counts are never derived from the axes, so callers must
  * set them with SetNumberofYAxes and SetVectorLength, and VerifyData then checks that the two
- * agree. ReadXML loads a file into a new object handed back through its ref parameter, leaving the
+ * agree and that every Y axis sits at the list position its _Index names, since ReadYAxisData
+ * selects axes by position. ReadXML loads a file into a new object handed back through its ref parameter, leaving the
  * instance it is called on untouched.
  */
 using System;
@@ -88,7 +89,8 @@
         {
             AxisData axis = new AxisData();
             // The index is the count before adding, so axes get 0, 1, 2 in call order; with two
-            // axes stored, the next one gets 2.
+            // axes stored, the next one gets 2. VerifyData relies on this: it rejects a list whose
+            // _Index values do not run 0, 1, 2 in list order.
             axis._Index = Vectors.Y_AxesList.Count;
             axis.storeData(data);
             axis.Header.Name = name;
@@ -106,14 +108,16 @@
         public void ReadYAxisData(int index, out float[] data, out string name, out string unit)
         {
             // The same index selects data, name and unit; an index outside the list makes the List
-            // indexer throw ArgumentOutOfRangeException.
+            // indexer throw ArgumentOutOfRangeException. The position equals the axis's _Index only
+            // for data that passed VerifyData.
             Vectors.Y_AxesList[index].GetData(out data);
             name = Vectors.Y_AxesList[index].Header.Name;
             unit = Vectors.Y_AxesList[index].Header.Unit;
         }
 
         /// <summary>
-        /// True when the header's number of Y axes and of values match the axes stored.
+        /// True when the header's number of Y axes and of values match the axes stored, and every
+        /// Y axis sits at the position its _Index names.
         /// </summary>
         public bool VerifyData()
         {
@@ -129,8 +133,16 @@
             {
                 return false;
             }
-            foreach (AxisData axis in Vectors.Y_AxesList)
+            // Every Y axis must also sit at the position its _Index names, because ReadYAxisData
+            // selects by position; a list with axis 1 removed keeps the indices 0 and 2 and fails
+            // here even when the header count was lowered to match.
+            for (int position = 0; position < Vectors.Y_AxesList.Count; position++)
             {
+                AxisData axis = Vectors.Y_AxesList[position];
+                if (axis._Index != position)
+                {
+                    return false;
+                }
                 if ((axis.Values == null) || (axis.Values.Length != Wsk3Header.NumberOfVectors))
                 {
                     return false;
